The popup that compares the previous and the new account builds each side's class name and ID label twice, once for the load side and once for the save side. The two class-name switches are copies of each other, and so are the lines that set font size, text and localization key. A new class, a renamed class label or a change to the ID format has to be made in two places, and it is easy to miss one. The wanted outcome is one place for each rule, with exactly the same text, keys and font size as today.

Today, Init works out a class name for each side of the popup. The load side casts the int argument _prevCharacterType to Server.ClassType and runs it through a switch with three cases, PC_Warrior, PC_Archer and PC_Magician. Each case assigns the matching GetLoc.Get result to loadClassName. The save side runs the same switch, case for case and string for string, over GHGlobal.instance.userInfo.startCharacterClassType and assigns to saveClassName. Both names start as string.Empty, so a value outside the three cases leaves the name empty.

After that come six lines that fill the two ID labels. Each side sets fontSize to 15 on its TextMesh and sets the text to string.Format( "{0}  {1}" , className , nick ). It then sets the GHLocalize key by running the same string.Format call a second time. So the ID rule appears four times as a format call and twice as a font size. The class-name rule appears twice as a complete switch.

That copying is the weakness. The two switches must stay in step. If a fourth class type is added, or a label changes, only one switch may get updated, and the popup would then show a class on one side and a blank on the other. The same risk applies to the ID format. The shown text and the localization key are built separately, so someone could change one format string and not the other. The label would then show one thing while its key holds another.

I want one method that turns a Server.ClassType into its localized name and one method that fills an ID label from a class name and a nickname. Init then calls the first for both sides. The load side passes (Server.ClassType)_prevCharacterType and the save side passes the user's startCharacterClassType, so each side still gets its class from the same place as before. The class-name method returns from inside each case and falls through to string.Empty when no case matches. That keeps the empty-name behaviour for out-of-range values, and I move the comment about the leading two spaces onto that method, where the rule now lives. The comment in Init that explains where each side's class comes from stays true, so I merge the two notes into one comment above the two calls.

For the ID label, the method sets fontSize to 15, formats the text once, and then copies the label's text into the key. It no longer formats the string a second time. The value is the same string as before, because both calls used identical arguments. Building it once also guarantees that text and key can never drift apart. That matches the level labels, which already set loadLevelLoc.key = loadLevel.text.

I also consider folding the level labels into a helper. Those lines are shorter, they already set the key from the text, and the save side reads GHGlobal.instance.userInfo.MaxLevel, whose exact type I would have to pin down before giving a helper a typed parameter. I leave them as they are. That keeps the change to the two rules that really repeat. I also leave the FindChild lookups alone: they fetch eight different components, and sharing those calls is a separate concern from this one.

The order of side effects stays as it is. The level lines are untouched and still run first. Then the load ID label is filled, then the save ID label, each with font size before text before key, as today. The debug log and the closing gameObject.SetActive(true) still come last, so OnEnable still pushes the closer only after every label is filled. prevID and nextID are still stored at the top of Init, and nothing about MessageLoadAccount, MessageSaveAccount or MessageClose changes. MessageClose stays public, because the option screens call AccountLoadNSave.instance.MessageClose() and must keep doing so.

Here is an example. Suppose _prevCharacterType maps to PC_Archer and _prevNick is "abc". Today the first switch sets loadClassName to GetLoc.Get("아처"). loadID.text then becomes that name followed by two spaces and "abc", and loadIDLoc.key gets an equal string from a second format call. Under the new lines, the class-name method returns the same GetLoc.Get("아처") result. The ID method formats the same string once, puts it in loadID.text, and copies it into loadIDLoc.key, so both end up with the same value as before. Now suppose the cast value matches none of the three cases. Today loadClassName stays string.Empty, and the label and key are both "  abc". Under the new lines the method returns string.Empty, and the label and key are still "  abc".

A test should pin down, for each of the three class types, that both sides produce the expected localized name. It should check that an unknown class value gives the two-space prefix on the load side. It should check that each ID TextMesh ends with fontSize 15 and a GHLocalize key equal to its text. And it should check that the save side follows startCharacterClassType rather than the int argument, by passing different classes for the two sides and confirming that each label shows its own.

Both new methods are private and live inside the class, so nothing outside the popup sees a different surface. Every identifier they call already appears in the file in the same way: GetLoc.Get, string.Format, TextMesh.fontSize and text, and GHLocalize.key.

@@ -45,6 +45,22 @@
         ServerMessage.InfiniteShowWaitingUIfromMappingfn(false);
     }
 
+    /// <summary>
+    /// Maps a class type to its localized name; a value outside the three cases gives an empty
+    /// name, so the ID label then begins with the format's two spaces.
+    /// </summary>
+    string GetClassName( Server.ClassType classType ) {
+        switch( classType ) {
+            case Server.ClassType.PC_Warrior :
+                return GetLoc.Get("워리어");
+            case Server.ClassType.PC_Archer :
+                return GetLoc.Get("아처");
+            case Server.ClassType.PC_Magician :
+                return GetLoc.Get("위자드");
+        }
+        return string.Empty;
+    }
+
     public void Init(string _prevNick, string _prevID, string _nextNick, string _nextID, int _prevMaxLevel, int _prevCharacterType) {
 
         if( GHGlobal.ShowDebugLog ) Debug.Log("Account Load And Save Init");
@@ -62,51 +78,30 @@
         saveID = transform.FindChild("SaveGroup/SaveID").GetComponent<TextMesh>();
         saveIDLoc = transform.FindChild("SaveGroup/SaveID").GetComponent<GHLocalize>();
 
-        string loadClassName = string.Empty;
-        string saveClassName = string.Empty;
-
-        // The previous class comes from the int argument cast to Server.ClassType; a value outside
-        // the three cases leaves the name empty, so the ID label begins with the format's two
-        // spaces.
-        switch( (Server.ClassType)_prevCharacterType ) {
-            case Server.ClassType.PC_Warrior :
-                loadClassName = GetLoc.Get("워리어");
-                break;
-            case Server.ClassType.PC_Archer :
-                loadClassName = GetLoc.Get("아처");
-                break;
-            case Server.ClassType.PC_Magician :
-                loadClassName = GetLoc.Get("위자드");
-                break;
-        }
-        // The save side takes its class from the current user's start class, not from an argument.
-        switch( GHGlobal.instance.userInfo.startCharacterClassType ) {
-            case Server.ClassType.PC_Warrior :
-                saveClassName = GetLoc.Get("워리어");
-                break;
-            case Server.ClassType.PC_Archer :
-                saveClassName = GetLoc.Get("아처");
-                break;
-            case Server.ClassType.PC_Magician :
-                saveClassName = GetLoc.Get("위자드");
-                break;
-        }
+        // The previous class comes from the int argument cast to Server.ClassType; the save side
+        // takes its class from the current user's start class, not from an argument.
+        string loadClassName = GetClassName( (Server.ClassType)_prevCharacterType );
+        string saveClassName = GetClassName( GHGlobal.instance.userInfo.startCharacterClassType );
 
         loadLevel.text = string.Format( "Lv {0}" , _prevMaxLevel );
         // The key is set to the already formatted text, for example "Lv 12" for a max level of 12.
         loadLevelLoc.key = loadLevel.text;
         saveLevel.text = string.Format( "Lv {0}" , GHGlobal.instance.userInfo.MaxLevel );
         saveLevelLoc.key = saveLevel.text;
-        loadID.fontSize = 15;
-        loadID.text = string.Format( "{0}  {1}" , loadClassName , _prevNick );
-        loadIDLoc.key = string.Format( "{0}  {1}" , loadClassName , _prevNick );
-        saveID.fontSize = 15;
-        saveID.text = string.Format( "{0}  {1}" , saveClassName , _nextNick );
-        saveIDLoc.key = string.Format( "{0}  {1}" , saveClassName , _nextNick );
+        SetIDLabel( loadID , loadIDLoc , loadClassName , _prevNick );
+        SetIDLabel( saveID , saveIDLoc , saveClassName , _nextNick );
 
         if( GHGlobal.ShowDebugLog ) Debug.Log(string.Format( "LoadLV : {0}, LoadNick : {1}" , _prevMaxLevel , _prevNick));
         // Activation comes last, so OnEnable pushes the closer only after every label is filled.
         gameObject.SetActive(true);
+    }
+
+    // The key is set to the same formatted text that is shown, class name and nickname joined by
+    // two spaces.
+    void SetIDLabel( TextMesh idText , GHLocalize loc , string className , string nick ) {
+        idText.fontSize = 15;
+        idText.text = string.Format( "{0}  {1}" , className , nick );
+        loc.key = idText.text;
     }
 
     void MessageLoadAccount()
